Five of the six export commands (roofs, floors, exterior walls, windows and outdoor floor objects) repeat the same body, copied line for line: build the views helper, check the view, show the message and cancel, then run the export. Only the view value and export value differ, and each copy carries its own slightly different comments. A sixth view-checked export would need another copy, and a small slip in one copy could change how that export behaves. The check-then-export flow should live in one place, and each command should only state which view it checks and which export it runs. Nothing users see should change.

Today every view-checked command in this file has the same Execute body. It makes a Services.Views.ViewsHelpers from commandData.Application.ActiveUIDocument.Document and calls ValidateCoveView with one CoveViewEnum value. If the returned string is not null or empty, it shows it in a MessageBox titled "Export views check" and returns Result.Cancelled. Otherwise it returns whatever ExportHelpers.ExecuteCommand gives for one CoveExportType value. ExportHeight is the only command that skips the check and calls ExecuteCommand directly.

The five copies differ only in the two enum values and in their comments. The Roofs copy explains how the returned string is read and what Cancelled means. The Floors copy explains why the check comes first. The ExteriorWalls and OutdoorFloorObjects copies record how the two enums name their case. The Windows copy says only that it follows the others. So the knowledge about the flow is spread across copies that each hold part of it, and the real per-command fact, which view goes with which export, is buried in the middle of a dozen lines of boilerplate.

That is a maintenance weakness, not just untidiness. The OutdoorFloor and OutdoorFloors pairing shows that the two values do not always share a name. Anyone adding an export copies a body, edits two values in two different lines and can easily get one wrong or drift on the dialog title. I want the pairing to sit on one line per command and the flow to exist once.

I plan to add one small internal static class near the top of the namespace. It holds a single method that takes the ExternalCommandData, the CoveViewEnum to check and the CoveExportType to run, and performs the existing steps in the existing order. Each of the five Execute methods shrinks to one return statement that passes its pair of values. The comments that explain the flow move into the shared method, merged so nothing any copy said is lost. The comments about the enum names stay at their call sites, because that is where the pairing now lives.

The code points to another option: an abstract base class implementing IExternalCommand, with abstract properties for the view and the export, and the five commands deriving from it. I am not taking that route. Revit loads these classes by name and reads the Transaction attribute from them. I would rather keep Execute declared on each concrete class than rely on how attribute lookup and inherited members behave for a registered command. It would also change each command's base type, which the add-in manifest and anything that finds commands by type probably do not need to see. A static helper leaves every class, its attribute and its Execute signature exactly as it is.

Moving the check into ExportHelpers.ExecuteCommand does not fit either. That method lives elsewhere, and ExportHeight calls it directly with no view check. Folding the check into it would mean either an exemption for building height or a new parameter. Both blur the line that the header comment draws between the export itself and the pre-check.

A table mapping each CoveExportType to a CoveViewEnum is another idea, but it hides the one irregular pairing in data far from the command. A missing entry would also become a runtime question instead of something visible in the call. Passing both values explicitly keeps each command self-describing.

Behaviour must stay identical. Suppose ValidateCoveView returns a non-empty string for the roofs view. Today ExportRoofs shows that exact string under the title "Export views check" and returns Result.Cancelled without calling ExecuteCommand. With the shared method, ExportRoofs passes CoveViewEnum.Roofs and CoveExportType.Roofs, the same string is shown under the same title, and Result.Cancelled comes back through the return statement unchanged. If ValidateCoveView returns null, both the current and the new code return the result of ExportHelpers.ExecuteCommand(commandData, CoveExportType.Roofs).

For outdoor floor objects, the current code checks CoveViewEnum.OutdoorFloor and exports CoveExportType.OutdoorFloors. The new call passes exactly those two values, so the mismatch in spelling is preserved. The comment explaining it now sits next to both values.

Edge cases match the current code because the statements are the same. An empty string still counts as passing, since string.IsNullOrEmpty is kept. The views helper is still built from the active UI document's Document, so a command run with no active document fails the same way it would today. I am deliberately not adding a guard for that; it is outside this change. The ref message and elements parameters stay unused, as they are now. The helper returns a Result, so each Execute simply returns it.

The helper can be internal. Only this file calls it, and the public command classes do not expose it in any signature. The commands keep their public names and their Transaction(TransactionMode.Manual) attributes, so test code that constructs ExportRoofs, ExportFloors, ExportExteriorWalls, ExportWindows and ExportOutdoorFloorObjects directly, or looks a command up by the name ExportFloors, keeps working. Tests that expect Result.Cancelled from ExportRoofs after a failed check, or Result.Succeeded after a passing run, should see the same results.

The header comment currently says each command builds a ViewsHelpers and validates the view. That was already loose for ExportHeight and becomes less exact once the building happens in one shared place. I will reword its opening sentences to say that every command except ExportHeight hands its CoveViewEnum and CoveExportType values to one shared flow. The remark about TransactionMode.Manual stays, since it is still true.

For tests, I would pin down each command's pairing, because that is now the only per-command logic. Each view-checked command, on a failing view, should return Result.Cancelled and never reach the export. On a passing view, each should produce the same exported body for its export type as before. The outdoor floor objects case deserves its own assertion that the OutdoorFloor view check is the one consulted. ExportHeight should keep succeeding without any view validation.

@@ -1,7 +1,8 @@
 /*
- * Revit external commands, one per export. Each builds a ViewsHelpers on the active document and
- * validates the view for its CoveViewEnum value. If a message comes back, it is shown and the
- * command cancels. Otherwise the command data and a CoveExportType go to
+ * Revit external commands, one per export. Every command but ExportHeight hands its CoveViewEnum
+ * and CoveExportType values to one shared flow, which builds a ViewsHelpers on the active document
+ * and validates the view. If a message comes back, it is shown and the command cancels.
+ * Otherwise the command data and the CoveExportType go to
  * ExportHelpers.ExecuteCommand. TransactionMode.Manual means Revit opens no transaction around
  * Execute, so any code that changes the document must start its own.
  */
@@ -14,6 +15,33 @@
 
 namespace SelsaVex
 {
+    /// <summary>
+    /// The check-then-export flow shared by every command below except ExportHeight.
+    /// </summary>
+    internal static class CheckedViewExport
+    {
+        /// <summary>
+        /// Validates the active document's view for <paramref name="view"/> and, if it passes, runs
+        /// the export for <paramref name="exportType"/>.
+        /// </summary>
+        public static Result Run(ExternalCommandData commandData, CoveViewEnum view, CoveExportType exportType)
+        {
+            var viewHelper = new Services.Views.ViewsHelpers(commandData.Application.ActiveUIDocument.Document);
+            // The check runs before the export so an invalid view stops the command before
+            // ExecuteCommand is reached. Null or empty means the view passed. Any other text is
+            // treated as the reason to stop and shown as is.
+            var error = viewHelper.ValidateCoveView(view);
+            if (!string.IsNullOrEmpty(error))
+            {
+                MessageBox.Show(error, "Export views check");
+                // Cancelled reports to Revit that the command ended without completing, and the
+                // export never starts.
+                return Result.Cancelled;
+            }
+            return ExportHelpers.ExecuteCommand(commandData, exportType);
+        }
+    }
+
     [Transaction(TransactionMode.Manual)]
     public class ExportHeight : IExternalCommand
     {
@@ -32,18 +60,7 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            var viewHelper = new Services.Views.ViewsHelpers(commandData.Application.ActiveUIDocument.Document);
-            // Null or empty means the view passed. Any other text is treated as the reason to stop
-            // and shown as is.
-            var error = viewHelper.ValidateCoveView(CoveViewEnum.Roofs);
-            if (!string.IsNullOrEmpty(error))
-            {
-                MessageBox.Show(error, "Export views check");
-                // Cancelled reports to Revit that the command ended without completing, and the
-                // export never starts.
-                return Result.Cancelled;
-            }
-            return ExportHelpers.ExecuteCommand(commandData, CoveExportType.Roofs);
+            return CheckedViewExport.Run(commandData, CoveViewEnum.Roofs, CoveExportType.Roofs);
         }
 
     }
@@ -53,16 +70,7 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            var viewHelper = new Services.Views.ViewsHelpers(commandData.Application.ActiveUIDocument.Document);
-            // The check runs before the export so an invalid view stops the command before
-            // ExecuteCommand is reached.
-            var error = viewHelper.ValidateCoveView(CoveViewEnum.Floors);
-            if (!string.IsNullOrEmpty(error))
-            {
-                MessageBox.Show(error, "Export views check");
-                return Result.Cancelled;
-            }
-            return ExportHelpers.ExecuteCommand(commandData, CoveExportType.Floors);
+            return CheckedViewExport.Run(commandData, CoveViewEnum.Floors, CoveExportType.Floors);
         }
 
     }
@@ -72,16 +80,9 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            var viewHelper = new Services.Views.ViewsHelpers(commandData.Application.ActiveUIDocument.Document);
             // Exterior walls are checked and exported under the same ExteriorWalls name in both
             // enums.
-            var error = viewHelper.ValidateCoveView(CoveViewEnum.ExteriorWalls);
-            if (!string.IsNullOrEmpty(error))
-            {
-                MessageBox.Show(error, "Export views check");
-                return Result.Cancelled;
-            }
-            return ExportHelpers.ExecuteCommand(commandData, CoveExportType.ExteriorWalls);
+            return CheckedViewExport.Run(commandData, CoveViewEnum.ExteriorWalls, CoveExportType.ExteriorWalls);
         }
 
     }
@@ -91,15 +92,8 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            var viewHelper = new Services.Views.ViewsHelpers(commandData.Application.ActiveUIDocument.Document);
-            // The windows check comes before ExecuteCommand in the same way as the other views.
-            var error = viewHelper.ValidateCoveView(CoveViewEnum.Windows);
-            if (!string.IsNullOrEmpty(error))
-            {
-                MessageBox.Show(error, "Export views check");
-                return Result.Cancelled;
-            }
-            return ExportHelpers.ExecuteCommand(commandData, CoveExportType.Windows);
+            // Windows goes through the same check-then-export flow as the other views.
+            return CheckedViewExport.Run(commandData, CoveViewEnum.Windows, CoveExportType.Windows);
         }
     }
 
@@ -108,16 +102,9 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            var viewHelper = new Services.Views.ViewsHelpers(commandData.Application.ActiveUIDocument.Document);
-            // The view is checked as OutdoorFloor, while the export below uses OutdoorFloors; the
-            // two enums spell this case differently.
-            var error = viewHelper.ValidateCoveView(CoveViewEnum.OutdoorFloor);
-            if (!string.IsNullOrEmpty(error))
-            {
-                MessageBox.Show(error, "Export views check");
-                return Result.Cancelled;
-            }
-            return ExportHelpers.ExecuteCommand(commandData, CoveExportType.OutdoorFloors);
+            // The view is checked as OutdoorFloor, while the export uses OutdoorFloors; the two
+            // enums spell this case differently.
+            return CheckedViewExport.Run(commandData, CoveViewEnum.OutdoorFloor, CoveExportType.OutdoorFloors);
         }
     }
 }
